Path lines are all or nothing: every selected entity with a path gets its lines drawn, whatever the path is for. With a large mixed selection, travel lines can bury the patrol or attack lines a player wants to read. Let game code hide and show lines separately for each path mode, and ask whether a mode is shown. By default, everything stays drawn as today.

Each frame the handler collects every rally point component and keeps those whose path is non-empty and whose entity is selected, then flattens their segments into the visible set. The mode plays no part in that choice. Commands such as Travel, Patrol and Attack each put their own mode on the component, so the information needed to tell the lines apart is already there. It is simply never consulted when deciding what to draw.

I want a shared set of hidden modes, empty at start, and one extra condition in that same filter. The setting belongs to the type rather than to each component, because it describes what the player wants to see, not what an entity is doing. Putting it on components would mean touching every selected unit and again each newly selected one. Storing the hidden modes rather than the shown ones means the empty set is today's behaviour, with no list of modes to keep in step with the enum.

Filtering where segments are gathered beats making finished line objects transparent. The merge distance depends on the number of gathered segments, with 5 giving 0.9, so hidden paths should not count towards it, or they would loosen the merging of lines still on screen. Take two selected entities, one with a three-point Travel path and one with a two-point Patrol path, no segment in common. At present the visible set holds three segments. With Travel hidden it holds one, the Patrol segment; with nothing hidden it is still three. If both entities are on Travel and Travel is hidden, the set is empty.

Changing the setting does not touch the scene directly. The next frame gathers without the hidden mode, and lines whose segment is no longer wanted should then be dropped by the handler's usual clean-up, which is probably enough but worth checking in the running game. Showing the mode again lets the same paths back into the set, since neither the path nor the mode of a component is altered. The frame handler probably runs under the lock on the type that guards the static collections, so the new methods take that lock as well. A caller should avoid calling them while holding a lock on a path, as the handler reads paths during its own work. Clearing the drawn lines leaves the choice alone, so a player's preference outlives a world change.

The file's opening description says that segments of every selected entity are gathered, so it needs the exception for hidden modes, and so does the comment above the filter. A test should pin down that all four modes report as shown at first, that hiding Travel leaves Patrol, Attack and RallyPoint shown, that hiding it twice and showing it once brings it back, and that a component's own mode and path are unchanged throughout. Because the setting is shared, such a test must restore it afterwards.

@@ -3,7 +3,8 @@
  * animated arrow lines. Index 0 of the path stands for the entity itself and index 1 for the next
  * waypoint. Callers add points, step through them with GetNextIndex and AdvanceIndex, and read
  * them with GetPointAt or GetPointFromEntity, each under a lock on the list. Once per frame the
- * static system handler gathers the distinct segments of every selected entity, reuses or creates
+ * static system handler gathers the distinct segments of every selected entity, leaving out paths
+ * whose mode has been hidden with SetModeVisible, reuses or creates
  * one pooled line object per segment, and removes objects whose segment is gone. The static
  * collections are shared by all instances and guarded by a lock on the type.
  */
@@ -326,6 +327,38 @@
         /// </summary>
         private static List<CRallyPoint> rallyPoints = new List<CRallyPoint>();
         /// <summary>
+        /// Modes whose paths are not drawn. Empty by default, so every mode is shown.
+        /// </summary>
+        private static HashSet<TMode> hiddenModes = new HashSet<TMode>();
+
+        /// <summary>
+        /// Shows or hides the lines of all paths in the given mode, starting with the next frame.
+        /// Only the drawing is affected; the paths themselves are kept and still followed.
+        /// </summary>
+        public static void SetModeVisible(TMode segmentMode, bool visible)
+        {
+            lock (typeof(CRallyPoint))
+            {
+                if (visible)
+                {
+                    hiddenModes.Remove(segmentMode);
+                }
+                else
+                {
+                    hiddenModes.Add(segmentMode);
+                }
+            }
+        }
+
+        public static bool IsModeVisible(TMode segmentMode)
+        {
+            lock (typeof(CRallyPoint))
+            {
+                return !hiddenModes.Contains(segmentMode);
+            }
+        }
+
+        /// <summary>
         /// Removes every drawn line from the scene and forgets both the objects and the visible
         /// set.
         /// </summary>
@@ -488,9 +521,10 @@
                 rallyPoints.Clear();
                 rallyPoints.AddRange(DXGame.Current.ComponentsOfType<CRallyPoint>());
                 visibleSegments.Clear();
-                // Only entities with a non-empty path that are currently selected contribute;
-                // Distinct merges identical segments shared by several entities.
+                // Only entities with a non-empty path in a shown mode that are currently selected
+                // contribute; Distinct merges identical segments shared by several entities.
                 visibleSegments.AddRange(rallyPoints.Where<CRallyPoint>(rallyPoint =>
+                    !hiddenModes.Contains(rallyPoint.Mode) &&
                     rallyPoint.Path.Count > 0 && ((rallyPoint.Entity as ZX.Entities.ZXEntity).GetSelectable().Selected)
                 ).SelectMany(rallyPoint => rallyPoint.Segments).Distinct());
                 // The merge distance grows with the number of segments and is capped at 2: 5
